RemoveAll and Fill on IList<T> always work on the entire list. Anyone who wants to clean up or reset only part of a list, such as everything after a fixed header, has to write the index loop by hand and get the shifting on removal right. Let callers pass RemoveAll and Fill a start index and a count, so that only that section is examined or overwritten and everything outside it keeps its value and order. A section that does not fit the list should be rejected with ArgumentOutOfRangeException before anything changes. Existing whole-list calls must behave as they do today.

Both operations are tied to the full extent of the list. In RemoveAll, a List<T> goes straight to the native l.RemoveAll(match), and any other list is walked by a loop that starts at list.Count - 1 and runs down to 0. Fill runs from 0 up to list.Count and assigns value to every slot. Neither has a way to say where to start or stop, so a caller with a partial job must write the loop again.

A caller can partly work around this in RemoveAll with a predicate that counts positions, but that is a trap. The native path and the backward loop visit elements in opposite directions, so a counter that is right for a List<T> is wrong for other lists. That is a good reason to put the section handling here, where the code knows which path it is on, and not in each caller. For Fill there is no workaround at all, since the value is written unconditionally.

I add one overload to each method and leave the existing signatures alone. Optional parameters on the present methods would look shorter, but they would change the compiled signature and need a special default for the count. For the parameter order I follow the platform: index and count before the predicate, as in List<T>.FindIndex, and value before index and count, as in Array.Fill.

The backward loop in RemoveAll already has the right shape for a section. It only needs to start at index + count - 1 and stop at index. Removing at i shifts only elements behind i, which have been visited or lie after the section, so no index still to come is disturbed. That loop therefore becomes the body of the new overload, and the whole-list method calls it with 0 and list.Count for lists that are not a List<T>. The bounds come out the same as now, so the visiting order and the returned number do not change. Because count becomes a parameter name, the tally is called removed.

For a List<T> I don't want repeated RemoveAt calls in the section version, since each one moves the tail. Instead I give the native RemoveAll a predicate that advances a position and asks match only when that position is inside the section. This keeps a single pass, at the price of stepping over elements outside the section. It relies on the native method visiting each element once from front to back, which it does, and a comment records that dependency. Compacting the section by hand and then cutting off the gap would avoid the dependency, but it would rebuild what the native method already does.

Take a List<int> with 1, 2, 3, 4, 5, 6 and a predicate for even numbers. Today the only possible call leaves 1, 3, 5 and returns 3. With index 2 and count 3 the section holds 3, 4, 5, so only 4 goes, leaving 1, 2, 3, 5, 6 and a return value of 1. A list of another type starts its loop at 4, stops at 2 and ends with the same result. For Fill, the list 1, 2, 3, 4, 5 with value 0 becomes all zeros today; with index 1 and count 2 it becomes 1, 0, 0, 4, 5.

The bounds check is shared by both overloads and runs before any element is touched. An index equal to the list's length is valid with a count of 0, so an empty section at the end, or in an empty list, does nothing. I compare count with listCount - index and not index + count with listCount, because the sum could overflow for a very large count and slip through. A section that reaches past the end throws and is not shortened, since a wrong range is most likely a mistake in the caller.

The existing Fill keeps its own loop. Sending it through the overload would save two lines, but it would read Count once up front where the present loop reads it on every step. I would rather not touch that for so little. The summaries of the two existing methods now say that they cover the entire list, so the overloads are easy to tell apart in the documentation.

Tests should run the section form of RemoveAll against both a List<T> and another IList<T>, such as a Collection<T>, and expect equal contents and return values. Matching elements just before and just after the section must survive, which pins both boundaries and the visiting order that the List<T> path depends on. Further cases are an empty section at the end, a negative index, a negative count and a count one too large, with the list unchanged after each exception. A whole-list call on both kinds of list guards the present behaviour.

@@ -5,7 +5,7 @@
 public static class IListExtensions
 {
     /// <summary>
-    /// Entfernt Elemente aus der Liste, welche das spezifizierte Prädikat erfüllen.
+    /// Entfernt Elemente aus der gesamten Liste, welche das spezifizierte Prädikat erfüllen.
     /// </summary>
     /// <remarks>
     /// Bei List&lt;T&gt; wird im Hintergrund die hoch-optimierte Implementierung List&lt;T&gt;.RemoveAll verwendet.
@@ -23,15 +23,42 @@
         if (list is List<T> l)
             return l.RemoveAll(match);
 
-        var count = 0;
+        return RemoveAll(list, 0, list.Count, match);
+    }
+
+    /// <summary>
+    /// Entfernt Elemente aus einem Abschnitt der Liste, welche das spezifizierte Prädikat erfüllen.
+    /// </summary>
+    /// <param name="list">Die bereinigte Wurzelliste.</param>
+    /// <param name="index">Der Index des ersten Elements des Abschnitts.</param>
+    /// <param name="count">Die Anzahl der Elemente des Abschnitts.</param>
+    /// <param name="match">Das Prädikat, das die zu entfernenden Elemente spezifiziert.</param>
+    /// <returns>Die Anzahl der entfernten Elemente.</returns>
+    /// <exception cref="ArgumentNullException"/>
+    /// <exception cref="ArgumentOutOfRangeException"/>
+    public static int RemoveAll<T>(this IList<T> list, int index, int count, Predicate<T> match)
+    {
+        ArgumentNullException.ThrowIfNull(list);
+        ArgumentNullException.ThrowIfNull(match);
+        ThrowIfInvalidRange(list.Count, index, count);
+
+        // List<T>.RemoveAll visits each element once from front to back, so a running position
+        // is enough to limit it to the section.
+        if (list is List<T> l)
+        {
+            var position = -1;
+            return l.RemoveAll(item => ++position >= index && position < index + count && match(item));
+        }
+
+        var removed = 0;
         // The loop runs backwards so removals never shift the indexes still to be visited.
-        for (int i = list.Count - 1; i >= 0; i--)
+        for (int i = index + count - 1; i >= index; i--)
         {
             if (!match(list[i])) continue;
             list.RemoveAt(i);
-            count++;
+            removed++;
         }
-        return count;
+        return removed;
     }
 
     /// <summary>
@@ -62,7 +89,7 @@
     }
 
     /// <summary>
-    /// Füllt die Liste mittels des spezifizierten Wertes.
+    /// Füllt die gesamte Liste mittels des spezifizierten Wertes.
     /// </summary>
     /// <param name="list">Die bereinigte Wurzelliste.</param>
     /// <param name="value">Der Wert, mittels welchem die Liste gefüllt werden soll.</param>
@@ -75,4 +102,28 @@
             list[i] = value;
     }
 
+    /// <summary>
+    /// Füllt einen Abschnitt der Liste mittels des spezifizierten Wertes.
+    /// </summary>
+    /// <param name="list">Die Wurzelliste.</param>
+    /// <param name="value">Der Wert, mittels welchem der Abschnitt gefüllt werden soll.</param>
+    /// <param name="index">Der Index des ersten Elements des Abschnitts.</param>
+    /// <param name="count">Die Anzahl der Elemente des Abschnitts.</param>
+    /// <exception cref="ArgumentNullException"/>
+    /// <exception cref="ArgumentOutOfRangeException"/>
+    public static void Fill<T>(this IList<T> list, T value, int index, int count)
+    {
+        ArgumentNullException.ThrowIfNull(list);
+        ThrowIfInvalidRange(list.Count, index, count);
+        for (var i = index; i < index + count; i++)
+            list[i] = value;
+    }
+
+    private static void ThrowIfInvalidRange(int listCount, int index, int count)
+    {
+        if (index < 0 || index > listCount) throw new ArgumentOutOfRangeException(nameof(index), @"Der Index muss innerhalb der Liste liegen.");
+        // Subtracting instead of adding keeps a very large count from overflowing.
+        if (count < 0 || count > listCount - index) throw new ArgumentOutOfRangeException(nameof(count), @"Der Abschnitt muss vollständig innerhalb der Liste liegen.");
+    }
+
 }
